Printing several copies of the incoming-store report leaves the user guessing when something goes wrong. If one copy fails, the remaining copies are dropped and nothing says how many already went out, so the user reprints too many or too few. The bill is also read again for every copy, so copies of one run can differ. We want every copy in a run to show the same bill. After a failure, the user should see how many copies were sent and be able to continue with the missing ones, on the same printer or another, or stop. An unusable copy count should get a clear warning.

The weakness sits in how PrintBillImportStore treats a run of copies. It loops from zero to countPrint and calls PrintImportStoreMM once per pass, and each call does the whole job: it reads the bill with BillPrint, creates a viewer form and a report, sends one copy and disposes both. The loop is just repetition, and nothing in it knows about the run as a whole.

That shows as soon as a copy fails. The counter i is declared inside the for statement, inside the try, so it is out of scope when control reaches the catch. The handler cannot say how far the run got even if it wanted to, and the existing summary admits that the copies after the failing one are not printed. The user is left to count sheets at the printer and work out the difference.

Take a count of 5 where the third call throws. Today the passes with i at 0 and 1 send two copies, the pass at 2 throws, and the loop is over with three copies missing. With the new code two copies have been counted when the third fails, the question says 2 of 5, and choosing to go on sends three more. If the third attempt fails again, the question comes back with the same 2 of 5, because a failed attempt never counts.

The second problem is consistency. BillPrint runs once per copy, so if the stored bill changes between two passes, say because somebody else saves it, the sheets of one run can disagree. For a paper that goes along with goods into a store, that is worse than being slow. Reading once per run removes the possibility, and it also spares the repeated query and report construction on longer runs.

So I split the work by lifetime. Loading the report happens once, sending happens once per copy, and the object that owns both the report and the viewer form is the run. PrintImportStoreMM keeps its name and its first parameter, gains an optional count that defaults to one, and becomes the place where the two objects are created and released. The code that fills the tables and parameters stays as it is and only receives the objects instead of creating them.

The simplest alternative is to hand countPrint to PrintToPrinter as its first argument and make a single call. I decide against it because one call either returns or throws, and in the latter case I would be back to not knowing how many copies went out. It would also turn the separate print jobs of today into one. Calling it with 1 each time, as now, keeps the jobs separate and gives me a point after each call where the count is reliable.

Another option is to move the counter out of the for statement and put it into the error text. That tells the user the number but still makes them start over through the count dialog, and it leaves the repeated reading alone. Since the run already knows which copies are missing, continuing from there costs little more and is what the user actually wants at that moment.

On a failure I offer three answers: try again on the same printer, pick another printer, or stop. A retry alone would be useless when the chosen printer is gone. The picker is the standard PrintDialog, from which I take only the printer name, since the number of missing copies is already known. If the user closes the picker without choosing, the question is asked again. Treating that as a retry would print on the printer that just failed, and treating it as a stop would end the run through what may be a slip.

What counts as sent needs care. I raise the counter only after PrintToPrinter has returned, so the number means copies handed over, not sheets lying in the tray. A paper jam after the hand-over is outside what this code can know, and the wording therefore speaks of copies sent to the printer. A job that fails partway may still leave a few pages behind, and I accept that the whole copy is repeated then.

Failures while the report is being built are a different case. Nothing has been sent and there is no printer to swap, so those exceptions still travel to the catch in PrintBillImportStore as they do today. What improves is the cleanup: the two Dispose calls at present come after PrintToPrinter, so an exception skips them and the report and viewer form are left behind. With using blocks they are released on every way out, the report before the form as now.

The count check belongs in the click handler. There Int32.Parse throws on text such as "abc", and its raw exception message is all the user gets; "0" passes the parse, the loop body never runs, and nothing at all happens. Both now give a short warning that asks for a whole number above zero. TryParse also turns a number too large for an int into that same warning. Ordinary input such as "3" goes through exactly as before.

PrintBillImportStore itself keeps its signature and stays silent for a count of zero or less, because it is public and several bill forms, such as BillSales_frm and BillBayR_frm, derive from this class. A caller passing zero from code asked for nothing and should get nothing, without a report being built. What such a caller does notice is that a failed copy now opens a question instead of ending the run at once.

One thing still has to be checked on a real printer: that the same report object can be sent again after PrintToPrinter has thrown, and after its printer name has been changed. I expect it to work, since the data is already loaded and the printer name is an ordinary option that is set before each send. The viewer form stays assigned as the report source, because I see no reason to alter how the report is prepared while changing how it is sent.

Tests are awkward here because of the message boxes and the printer, so most of this is a manual check. It should pin down that five copies with a failure on the third end at exactly five after a retry, that the bill is read once per run, that cancelling the picker brings back the question, and that stopping sends nothing further. The count texts "abc", "0" and "-1" should all give the warning and reach no printer. The comments that speak of one report per copy have to change along with the code.

@@ -2,8 +2,9 @@
  * Handles the bill form's grid clicks, image attachment preview, background startup loading and
  * printing of the incoming-store report. Startup work runs in a background worker but is
  * marshalled onto the UI thread, where it fills the combos, resets the form and, in edit mode,
- * loads the existing bill. Printing asks a count dialog for copies and a printer, then builds a
- * Crystal report once per copy from the bill selected by txtOrderId. The two VAT text boxes both
+ * loads the existing bill. Printing asks a count dialog for copies and a printer, builds one
+ * Crystal report from the bill selected by txtOrderId and sends it once per copy; when a copy
+ * fails the user can go on with the missing ones or stop. The two VAT text boxes both
  * recompute totals through SumDgv.
  */
 using System;
@@ -142,9 +143,16 @@
                 p.ShowDialog(this);
                 if (p.IsLoad)
                 {
-                    // Int32.Parse throws if the count box is not a whole number; the catch below
-                    // reports it.
-                    PrintBillImportStore(Int32.Parse(p.txtCount.Text), p.combPrint.Text);
+                    // Anything but a whole number above zero is refused here, before a report is
+                    // built.
+                    int countPrint;
+                    if (!Int32.TryParse(p.txtCount.Text, out countPrint) || countPrint <= 0)
+                    {
+                        MessageBox.Show("عدد النسخ يجب أن يكون رقما صحيحا أكبر من صفر", "خطأ"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    PrintBillImportStore(countPrint, p.combPrint.Text);
 
                 }
             }
@@ -154,34 +162,48 @@
             }
         }
         /// <summary>
-        /// Prints countPrint separate copies by rebuilding the report each time; a count of zero or
-        /// less prints nothing. An exception stops the loop, so copies after the failing one are
-        /// not printed.
+        /// Prints countPrint separate copies of one report built at the start of the run; a count of
+        /// zero or less prints nothing. When a copy fails the user is told how many were sent and
+        /// chooses whether to go on with the missing ones. An exception while the report is being
+        /// built ends the run before anything is sent.
         /// </summary>
         public void PrintBillImportStore(int countPrint, string PrinterName = "")
         {
             try
             {
-                for (int i = 0; i < countPrint; i++)
-                {
-                    PrintImportStoreMM(PrinterName);
-                }
+                // No report is built when no copy is asked for.
+                if (countPrint > 0)
+                    PrintImportStoreMM(PrinterName, countPrint);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void PrintImportStoreMM(string PrinterName = "")
+        /// <summary>
+        /// Loads the report once and sends it countPrint times, so every copy shows the same bill.
+        /// The report and its viewer are released however the run ends.
+        /// </summary>
+        private void PrintImportStoreMM(string PrinterName = "", int countPrint = 1)
+        {
+            using (Reportes_Form frm = new Reportes_Form())
+            using (RPT.Bill2StoreNoPriceCR_ rpt = new RPT.Bill2StoreNoPriceCR_())
+            {
+                LoadImportStoreReport(frm, rpt);
+                SendImportStoreCopies(rpt, PrinterName, countPrint);
+            }
+        }
+        /// <summary>
+        /// Reads the bill and the company data into the report and sets its parameters. Nothing is
+        /// printed here.
+        /// </summary>
+        private void LoadImportStoreReport(Reportes_Form frm, RPT.Bill2StoreNoPriceCR_ rpt)
         {
 
             BillSetting_cls c = new BillSetting_cls();
             // The bill rows come from txtOrderId, while the bill number shown on the report comes
             // from txtBillNumber.
             DataTable bill = c.BillPrint(txtOrderId.Text);
-
-            Reportes_Form frm = new Reportes_Form();
-            RPT.Bill2StoreNoPriceCR_ rpt = new RPT.Bill2StoreNoPriceCR_();
 
             CombanyInformatuon_cls ComInfo = new CombanyInformatuon_cls();
             rpt.Database.Tables["CombanyData"].SetDataSource(ComInfo.Details_CombanyData());
@@ -201,7 +223,35 @@
             // The viewer form is never shown; the report is sent straight to the printer.
             frm.crystalReportViewer1.ReportSource = rpt;
             frm.crystalReportViewer1.Refresh();
-
+        }
+        /// <summary>
+        /// Sends the loaded report countPrint times as separate print jobs. After a failure the run
+        /// goes on with exactly the copies still missing, or ends if the user stops it.
+        /// </summary>
+        private void SendImportStoreCopies(RPT.Bill2StoreNoPriceCR_ rpt, string PrinterName, int countPrint)
+        {
+            int sentCount = 0;
+            while (sentCount < countPrint)
+            {
+                try
+                {
+                    SendImportStoreCopy(rpt, PrinterName);
+                    // Reached only when the copy was handed over, so a failed attempt never counts.
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskContinuePrint(ex.Message, sentCount, countPrint, ref PrinterName))
+                        return;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one copy of the loaded report. The printer is set on every call because the user
+        /// may have picked another one since the last copy.
+        /// </summary>
+        private void SendImportStoreCopy(RPT.Bill2StoreNoPriceCR_ rpt, string PrinterName)
+        {
             PrintDialog Pd = new PrintDialog();
             if (!string.IsNullOrEmpty(PrinterName))
             {
@@ -216,9 +266,44 @@
         
             // One copy, uncollated; start and end page 0 print every page.
             rpt.PrintToPrinter(1, false, 0, 0);
-            // Each copy builds its own report and viewer, so both are released once it is sent.
-            rpt.Dispose();
-            frm.Dispose();
+        }
+        /// <summary>
+        /// Says how many copies were sent before the failure and asks how to go on. Returns true to
+        /// send the missing copies, with PrinterName replaced if another printer was picked, and
+        /// false to stop.
+        /// </summary>
+        private bool AskContinuePrint(string error, int sentCount, int countPrint, ref string PrinterName)
+        {
+            // The button captions follow the language of Windows, so both names are given.
+            string question = error + Environment.NewLine + Environment.NewLine
+                + string.Format("تم إرسال {0} من أصل {1} نسخة إلى الطابعة", sentCount, countPrint)
+                + Environment.NewLine + Environment.NewLine
+                + "نعم / Yes : طباعة النسخ المتبقية على نفس الطابعة" + Environment.NewLine
+                + "لا / No : اختيار طابعة أخرى للنسخ المتبقية" + Environment.NewLine
+                + "إلغاء / Cancel : إيقاف الطباعة";
+
+            while (true)
+            {
+                DialogResult answer = MessageBox.Show(question, "خطأ"
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes)
+                    return true;
+                if (answer != DialogResult.No)
+                    return false;
+
+                using (PrintDialog Pd = new PrintDialog())
+                {
+                    Pd.UseEXDialog = true;
+                    // Only the printer is taken from the dialog; the number of copies is already
+                    // known.
+                    if (Pd.ShowDialog() == DialogResult.OK)
+                    {
+                        PrinterName = Pd.PrinterSettings.PrinterName;
+                        return true;
+                    }
+                }
+                // Closing the printer dialog without a choice brings the question back.
+            }
         }
         /// <summary>
         /// Releases the designer-created components before the base form disposes itself.
